Updating a single contact request accepts any state value. A combination of flags, no flag at all, or ALL is passed straight on, although setting the state of a list of requests refuses exactly those values. A request should only ever be given one definite state. Updating should refuse the same values, with the same immediate ArgumentException, while the list call keeps behaving as it does today.

SetContactRequestsStateAsync and UpdateContactRequestAsync both take a FederationContactRequestState that is to become the state of a request. The first counts the set bits of the value, throws unless exactly one is set, and then rejects ALL by name. The second goes straight to Task.Factory.StartNew and hands whatever it got to FederationServices.Instance.UpdateContactRequest. The type is used as a flag set, which suits filtering, but as the new state of one request a combination has no clear meaning. The cause is simply that the rule lives inside one method and the other never got it.

Take the value 3, that is 1|2. Today SetContactRequestsStateAsync counts two bits and throws, while UpdateContactRequestAsync starts a task and passes 3 on. The value 0 behaves the same way: zero bits is refused by the list call and accepted by the update. With the rule applied to both, 3 and 0 give an ArgumentException in either method before any task starts. A value of 1 has one bit, so it passes the count, and unless it equals ALL it reaches the service from both methods just as it does now.

I move the two checks into one private static helper, CheckSingleState, and call it first in both methods. Copying the checks into the update would be fewer moving parts, but the missing check is just the sort of drift that two copies invite. Checking inside the task lambda would also work, but then the failure would surface through the returned task, whereas the list call throws directly to its caller. Keeping the parameter name a_state in the helper means nameof still yields the same parameter name, and the two message texts and their order stay as they are, so the list call gives identical exceptions.

The one thing callers can notice is that UpdateContactRequestAsync now refuses values it used to forward. The method signatures do not move, so the registration of this class for IFederationClientContract is unaffected. A client that edits only the sender name or DN probably sends the request's current state along, which is a single flag and passes. Whether any client sends 0 to mean "leave the state alone" still has to be checked; nothing in the method suggests that meaning, and I treat 0 as invalid, as the list call does. I do not single out DELETED, because the list call does not refuse it by name either.

A test should call UpdateContactRequestAsync with 3, with 0 and with ALL, and expect an ArgumentException thrown by the call itself, with a_state as the parameter name, rather than a faulted task. It should also pin that a single ordinary flag gets past the check. The same values against SetContactRequestsStateAsync would guard the existing behaviour and messages while the checks change place.

@@ -84,6 +84,24 @@
 
       public Task SetContactRequestsStateAsync(List<long> a_requestIds, FederationContactRequestState a_state)
       {
+         CheckSingleState(a_state);
+
+         return Task.Factory.StartNew(() => FederationServices.Instance.SetContactRequestsState(User, a_requestIds, a_state));
+      }
+
+      public Task UpdateContactRequestAsync(long a_requestId, FederationContactRequestState a_state, string a_senderName, string a_senderDN)
+      {
+         // Checked before the task is started, so the caller sees the exception directly.
+         CheckSingleState(a_state);
+
+         return Task.Factory.StartNew(() => FederationServices.Instance.UpdateContactRequest(User, a_requestId, a_state, a_senderName, a_senderDN));
+      }
+
+      /// <summary>
+      /// Throws unless the value is one definite state that a contact request can be given.
+      /// </summary>
+      private static void CheckSingleState(FederationContactRequestState a_state)
+      {
          // BitArray over the int value counts its set bits; exactly one must be set, so a combined
          // value such as 1|2 = 3, with two bits, is rejected.
          if(new BitArray(new[] { (int)a_state }).OfType<bool>().Count(x => x) != 1)
@@ -96,13 +114,6 @@
          {
             throw new ArgumentException($"It is not allowed to set state to {a_state}", nameof(a_state));
          }
-
-         return Task.Factory.StartNew(() => FederationServices.Instance.SetContactRequestsState(User, a_requestIds, a_state));
-      }
-
-      public Task UpdateContactRequestAsync(long a_requestId, FederationContactRequestState a_state, string a_senderName, string a_senderDN)
-      {
-         return Task.Factory.StartNew(() => FederationServices.Instance.UpdateContactRequest(User, a_requestId, a_state, a_senderName, a_senderDN));
       }
 
       public Task<int> GetNewContactRequestsCountAsync()
